Once someone starts editing a supplier, there is no way back. The values it was filled with are overwritten and IsModified stays set, so an abandoned edit, or a deletion mark set by mistake, still counts as something to save or delete.

Let the user undo all edits to a supplier, its address included, back to its last applied, loaded or successfully saved state, with IsModified following. Screens should be able to bind to whether there is anything to undo. Undoing must keep a new supplier new, and a really deleted supplier must not come back. Existing calls keep their results.

The view model is an editing surface: ApplySupplier copies a library Supplier into bindable properties, OnPropertyChanged and the Address handler set IsModified, and Save or Delete send the outcome on. What is missing is the other way an edit can end. ApplySupplier assigns each field and keeps nothing of what it assigned, so the first change to Phone1 destroys the only copy this object had of the old number.

That matters because IsModified and IsDeleted are not just decoration. The supplier list deletes every supplier whose IsDeleted is set and saves every other one whose IsModified is set, and it marks a selected supplier for deletion simply by setting IsDeleted. A user who types into the wrong supplier can retype the old text, but the flag stays true, because the tracking only ever turns it on.

The tempting shortcut is to keep the Supplier passed in and hand it to ApplySupplier again. That is wrong in three ways. ApplySupplier sets IsLoaded to false, sets IsNew to false and returns the view to the Address section. For a new supplier the second is harmful: Load skips the lookup only while IsNew is true, so a reverted new supplier would next be fetched by an id it most likely does not have. Keeping the caller's object is also fragile, since the caller can go on changing it.

So I split the field copying out of ApplySupplier into a private method, CopyValuesFrom, and let both ApplySupplier and a new RevertChanges use it. ApplySupplier keeps the flag resets and the section reset for itself. The one visible shift is that SelectedSupplierInfoView is now assigned after the other fields instead of between PublishWatts and SolidarId, so its notification arrives a little later; the end values are the same.

The snapshot is a Supplier built by the existing ToSupplier, which already covers every stored field and copies the address into the new object's own Address. I prefer that to a second set of backing fields, because a field added to ToSupplier and the copy method is then covered by revert without a third list to maintain. The price is one extra Supplier per applied view model, which I accept for what is a handful of strings.

When the snapshot is taken decides what revert means. After ApplySupplier it holds what was just applied, which covers a successful Load as well, since Load goes through ApplySupplier. After a successful Save it moves to the saved values, because going back behind them would leave the screen disagreeing with the stored record. A failed Save leaves it alone, so the user can still back out.

A new supplier never passes through ApplySupplier in the ordinary flow; it is created with the parameterless constructor and gets its type and new flag from the caller. Load is the natural point for it, as the list calls Load on a selected supplier that is not loaded yet. I take the snapshot there only if none exists, so a repeated Load on a new supplier does not turn half-typed values into the state to return to.

The new supplier also shows why the snapshot needs its own modified flag. Setting SupplierType on a fresh object probably already makes IsModified true before Load runs, and the list only saves modified suppliers. If revert always cleared the flag, undoing some typing would silently stop the new supplier from being saved. Recording IsModified at that moment and restoring it avoids this; after an apply or a save the recorded value is false.

I considered letting CanRevert simply mirror IsModified, but Save deliberately leaves IsModified as it was, so a cancel button would stay enabled right after saving with nothing to undo. CanRevert therefore has its own field. Both tracking points go through MarkEdited, which sets IsModified as before and sets CanRevert when a snapshot exists. Its name has to join the exclusions in OnPropertyChanged; otherwise clearing it at the end of ApplySupplier would mark the supplier modified again.

Take a supplier applied with Phone1 "5550101" and then edited to "5550199". Today Phone1 is "5550199", IsModified is true, and setting the old number back by hand still leaves IsModified true. With the change, the edit also makes CanRevert true; RevertChanges returns true, Phone1 is "5550101" again, and both IsModified and CanRevert are false. A second RevertChanges returns false and touches nothing.

Now take a supplier with SupplierId 12 that is marked deleted by mistake. Today the mark sits beside a true IsModified with nothing here to undo the pair. With the change, RevertChanges brings IsDeleted back to false along with the rest. If Delete has really succeeded, though, the snapshot is dropped and CanRevert is forced to false. That explicit reset is needed because IsDeleted is usually already true by then, so assigning it again probably raises no event.

Order inside RevertChanges matters. Copying the old values back raises the same notifications as typing does, and the address copy raises its own, so IsModified and CanRevert are set to true again during the copy. Both are therefore set after it, just as ApplySupplier clears IsModified after its assignments. A bound view may see a brief flicker of the flags, as it already does when a supplier is applied.

With change processing switched off, OnPropertyChanged does nothing, so a plain field edit sets neither IsModified nor CanRevert and RevertChanges declines. I keep that consistent rather than clever. One thing still to check is that converting an address back through ToAddress never fails for a freshly copied one, because inside Load an exception would turn into a false result; Save already depends on the same conversion, so I expect it to hold.

Tests should pin down a field edit and an address edit both being undone, IsLoaded, IsNew and the chosen section surviving a revert, and a new vendor keeping its type and modified flag. They should also check that a revert after saving and then editing returns to the saved values, that a failed save keeps the earlier ones, and that nothing can be reverted straight after an apply or a successful delete.

@@ -5,7 +5,8 @@
  * SupplierType and SupplierId and applies it. Save and Delete send the supplier back through Admin
  * calls chosen by the same type. Edits are tracked through OnPropertyChanged and the Address
  * change event, both of which set IsModified, while CalcDependentProperties keeps IsLabInfoVisible
- * and SupplierTypeName in step with SupplierType.
+ * and SupplierTypeName in step with SupplierType. RevertChanges undoes the edits made since the
+ * supplier was last applied, loaded or saved, and CanRevert tells whether there are any.
  */
 using NORMETO_WPF_UI.ViewModels;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         /// rather than swapping it.
         /// </summary>
         private AddressViewModel _address = new AddressViewModel();
+        /// <summary>
+        /// The values RevertChanges goes back to. Always a Supplier built here by ToSupplier, never
+        /// one handed in by a caller, who could go on changing it; null while there is none.
+        /// </summary>
+        private normeto.libs.Inventory.Supplier _baseline;
+        private bool _baselineIsModified;
+        private bool _canRevert;
         private string _contactEmail;
         private string _contactFax;
         private string _contactName;
@@ -91,6 +99,16 @@
             get { return _address; }
         }
 
+        /// <summary>
+        /// True while there are edits that RevertChanges can undo. Unlike IsModified, it becomes
+        /// false after a successful Save.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+            private set { SetField(ref _canRevert, value, "CanRevert"); }
+        }
+
         public string ContactEmail
         {
             get { return _contactEmail; }
@@ -291,14 +309,15 @@
 
                 //Set IsModified if a property other than those set in CalcDependentProperties() is set.
                 if (propertyName != "IsLabInfoVisible" && propertyName != "IsLoaded" && propertyName != "IsModified" &&
-                    propertyName != "IsNew" && propertyName != "SelectedSupplierInfoView" && propertyName != "SupplierTypeName")
+                    propertyName != "IsNew" && propertyName != "SelectedSupplierInfoView" && propertyName != "SupplierTypeName" &&
+                    propertyName != "CanRevert")
                 {
                     // The excluded names are the view and status flags; without excluding
-                    // IsModified, this assignment would re-enter here and set itself again.
+                    // IsModified and CanRevert, this call would re-enter here through them.
                     // IsDeleted is not excluded, so a successful Delete marks the supplier
                     // modified. Example: setting Name arrives here as "Name" and sets IsModified
                     // true, while setting SelectedSupplierInfoView does not.
-                    IsModified = true;
+                    MarkEdited();
                 }
             }
         }
@@ -337,6 +356,13 @@
         {
             if (IsNew)
             {
+                // Only the first Load of a new supplier sets the values to revert to; a later one
+                // must not replace them with half-finished edits.
+                if (_baseline == null)
+                {
+                    TakeBaseline(IsModified);
+                }
+
                 IsLoaded = true;
             }
             else
@@ -390,26 +416,33 @@
         /// Converts the current values to a library Manufacturer and passes it to the create call
         /// for SupplierType, returning that call's result. The type alone picks the call,
         /// SupplierId and IsNew are not consulted, and an unlisted type returns false without
-        /// calling anything. IsModified is left as it was.
+        /// calling anything. IsModified is left as it was. After a successful save, RevertChanges
+        /// goes back to the saved values.
         /// </summary>
         public bool Save()
         {
+            bool saved = false;
             normeto.libs.Manufacturer man = this.ToSupplier().ToManufacturer();
 
             switch (SupplierType)
             {
                 case normeto.libs.Inventory.SupplierType.Lab:
-                    return (normeto.libs.NORMETOAdmin.Admin.createLab(man));
-
+                    saved = normeto.libs.NORMETOAdmin.Admin.createLab(man);
+                    break;
                 case normeto.libs.Inventory.SupplierType.Manufacturer:
-                    return (normeto.libs.NORMETOAdmin.Admin.createMan(man));
-
+                    saved = normeto.libs.NORMETOAdmin.Admin.createMan(man);
+                    break;
                 case normeto.libs.Inventory.SupplierType.Vendor:
-                    return (normeto.libs.NORMETOAdmin.Admin.createVen(man));
-
-                default:
-                    return (false);
-            }
+                    saved = normeto.libs.NORMETOAdmin.Admin.createVen(man);
+                    break;
+            }
+
+            if (saved)
+            {
+                TakeBaseline(false);
+            }
+
+            return (saved);
         }
 
         public bool Delete()
@@ -439,6 +472,11 @@
                 // Set only after a successful delete; this also sets IsModified, since IsDeleted
                 // is not among the flags that OnPropertyChanged skips.
                 IsDeleted = true;
+
+                // The record is gone, so no earlier state may be brought back. CanRevert is cleared
+                // here because IsDeleted may have been true already, which changes nothing above.
+                _baseline = null;
+                CanRevert = false;
             }
 
             return (deleted);
@@ -452,39 +490,8 @@
         {
             if (supplier != null)
             {
-                AccountNumber = supplier.AccountNumber;
-                // Copies into the existing Address, which keeps the change subscription; the
-                // events this raises set IsModified until it is cleared below.
-                Address.CopyFrom(new AddressViewModel(supplier.Address));
-                ContactEmail = supplier.ContactEmail;
-                ContactFax = supplier.ContactFax;
-                ContactName = supplier.ContactName;
-                ContactPhone1 = supplier.ContactPhone1;
-                ContactPhone2 = supplier.ContactPhone2;
-                Fax = supplier.Fax;
-                IsDeleted = supplier.IsDeleted;
-                Name = supplier.Name;
-                Notes = supplier.Notes;
-                NotesExternal = supplier.NotesExternal;
-                NotesInternal = supplier.NotesInternal;
-                OptivisionId = supplier.OptivisionId;
-                Phone1 = supplier.Phone1;
-                Phone2 = supplier.Phone2;
-                Publish = supplier.Publish;
-                PublishFax = supplier.PublishFax;
-                PublishWatts = supplier.PublishWatts;
+                CopyValuesFrom(supplier);
                 SelectedSupplierInfoView = SupplierInfoType.Address;
-                SolidarId = supplier.SolidarId;
-                SupplierId = supplier.SupplierId;
-                // Changing SupplierType here also recomputes the derived properties through
-                // OnPropertyChanged when change processing is on.
-                SupplierType = supplier.SupplierType;
-                Url = supplier.Url;
-                VisionWebId = supplier.VisionWebId;
-
-                // Called directly so IsLabInfoVisible and SupplierTypeName match the new type even
-                // when change processing is off.
-                CalcDependentProperties();
 
                 //IsModified is set to false in case setting the properties above set it to true, which we don't want.
                 IsLoaded = false;
@@ -494,13 +501,73 @@
                 // Marking the supplier as not new means a later Load fetches by SupplierId instead
                 // of skipping the lookup.
                 IsNew = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new library Supplier from the current values, and Save relies on this
-        /// conversion. The view state (SelectedSupplierInfoView, IsLoaded, IsModified, IsNew,
-        /// IsLabInfoVisible, SupplierTypeName) is not copied.
+
+                TakeBaseline(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every edit made since the supplier was last applied, loaded or saved, and returns
+        /// whether there was anything to undo. IsNew, IsLoaded and SelectedSupplierInfoView stay as
+        /// they are, which is why this does not go through ApplySupplier.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return (false);
+            }
+
+            CopyValuesFrom(_baseline);
+
+            // Both must follow the copy, which is tracked like any other edit.
+            IsModified = _baselineIsModified;
+            CanRevert = false;
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Copies the stored fields only; the callers set the status flags afterwards, because the
+        /// assignments here may set IsModified and CanRevert.
+        /// </summary>
+        private void CopyValuesFrom(normeto.libs.Inventory.Supplier supplier)
+        {
+            AccountNumber = supplier.AccountNumber;
+            // Copies into the existing Address, which keeps the change subscription.
+            Address.CopyFrom(new AddressViewModel(supplier.Address));
+            ContactEmail = supplier.ContactEmail;
+            ContactFax = supplier.ContactFax;
+            ContactName = supplier.ContactName;
+            ContactPhone1 = supplier.ContactPhone1;
+            ContactPhone2 = supplier.ContactPhone2;
+            Fax = supplier.Fax;
+            IsDeleted = supplier.IsDeleted;
+            Name = supplier.Name;
+            Notes = supplier.Notes;
+            NotesExternal = supplier.NotesExternal;
+            NotesInternal = supplier.NotesInternal;
+            OptivisionId = supplier.OptivisionId;
+            Phone1 = supplier.Phone1;
+            Phone2 = supplier.Phone2;
+            Publish = supplier.Publish;
+            PublishFax = supplier.PublishFax;
+            PublishWatts = supplier.PublishWatts;
+            SolidarId = supplier.SolidarId;
+            SupplierId = supplier.SupplierId;
+            SupplierType = supplier.SupplierType;
+            Url = supplier.Url;
+            VisionWebId = supplier.VisionWebId;
+
+            // Called directly so IsLabInfoVisible and SupplierTypeName match the new type even
+            // when change processing is off.
+            CalcDependentProperties();
+        }
+
+        /// <summary>
+        /// Builds a new library Supplier from the current values; Save and TakeBaseline rely on
+        /// this conversion. The view state (SelectedSupplierInfoView, IsLoaded, IsModified, IsNew,
+        /// IsLabInfoVisible, SupplierTypeName, CanRevert) is not copied.
         /// </summary>
         public normeto.libs.Inventory.Supplier ToSupplier()
         {
@@ -542,7 +609,24 @@
         /// </summary>
         private void Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MarkEdited();
+        }
+
+        private void MarkEdited()
+        {
             IsModified = true;
+            CanRevert = _baseline != null;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertChanges goes back to; isModified is the value
+        /// IsModified gets when that happens.
+        /// </summary>
+        private void TakeBaseline(bool isModified)
+        {
+            _baseline = ToSupplier();
+            _baselineIsModified = isModified;
+            CanRevert = false;
         }
     }
 }
